When more enemies stand inside the guard radius than the target cap allows, the field picks them by enemy pool slot, not by distance. Enemies right next to the station can go undamaged and unslowed while farther ones are hit. The capped set should be the nearest enemies, and the arcs should go to the closest of them.

Scan walks the enemy pool from slot 1 upward and stops once `_ids.Count` reaches `C.EmpMaxTargets`. Whatever sits in the lowest slots fills the list. Any enemy in a higher slot is dropped even when it is standing at the shell. FireAll, ApplySlow and SyncBeams all work only from `_ids`, `_pos` and `_dist`. A dropped enemy therefore gets no damage, no disturb value and no arc. SyncBeams also hands arc i to `_ids[i]`, so arcs go to the first pool entries rather than the closest threats.

An example: the cap is 48 and 60 enemies are in range. Slots 1–48 are 90 m out and slots 49–60 are 50 m out, with R at least 90 m. Today the field keeps slots 1–48 and all twelve arcs go to 90 m targets. The twelve closer enemies are ignored entirely. With the change, the twelve 50 m enemies are kept first, then 36 of the 90 m ones (slots 1–36, because ties keep pool order). The arcs land on the twelve nearest.

I keep the three parallel lists sorted by distance while scanning, with a fixed maximum size. A candidate no closer than the current farthest kept entry is skipped once the lists are full. Otherwise it is inserted at its sorted position in all three lists, and the farthest entry is dropped if the lists grow past the cap. Collecting everything and sorting afterwards would need a separate index array to keep the lists in step, and would hold up to the whole pool in memory. Bounded insertion never holds more than cap + 1 entries. The loop can no longer stop early, because a nearer enemy may sit in a later slot. It still costs one pass over the pool up to the cursor, which the section header already assumes.

Ties use `>=` on the skip check and `>` in the insertion walk. Among equal distances the lower slot stays ahead, so the order is stable. The `_ids.Count == 0` guard keeps the last-index read safe even with a cap of zero. The comments on Scan and SyncBeams that describe lower slots winning must change. A test should place more in-range enemies than the cap and check that the kept set is the nearest ones, in ascending distance order.

@@ -446,8 +446,8 @@
             // The array is reallocated if its size does not match C.EmpBeamMax.
             if (st.Beams == null || st.Beams.Length != C.EmpBeamMax) st.Beams = new int[C.EmpBeamMax];
             Vector3 fallbackDir = origin.sqrMagnitude > 1e-6f ? origin.normalized : Vector3.up;
-            // Arc i follows _ids[i], so when targets outnumber arcs the earliest pool entries get
-            // them. Arc slots beyond the target count are stopped.
+            // Arc i follows _ids[i], which Scan keeps sorted by distance, so when targets outnumber
+            // arcs the nearest ones get them. Arc slots beyond the target count are stopped.
             int count = Mathf.Min(_ids.Count, st.Beams.Length);
             for (int i = 0; i < st.Beams.Length; i++)
             {
@@ -467,8 +467,8 @@
         private static void Scan(PlanetFactory factory, Vector3 origin, float R)
         {
             // Walks the enemy pool from slot 1 up to enemyCursor, clamped to the pool length. It
-            // keeps live, non-invincible enemies within R until C.EmpMaxTargets are found, so
-            // lower slots win when the cap is hit.
+            // keeps the C.EmpMaxTargets nearest live, non-invincible enemies within R, sorted by
+            // ascending distance; on equal distance the lower slot wins.
             _ids.Clear();
             _pos.Clear();
             _dist.Clear();
@@ -478,7 +478,7 @@
             int cursor = factory.enemyCursor;
             if (pool.Length < cursor) cursor = pool.Length;
             const int Cap = C.EmpMaxTargets;
-            for (int e = 1; e < cursor && _ids.Count < Cap; e++)
+            for (int e = 1; e < cursor; e++)
             {
                 EnemyData ed = pool[e];
                 if (ed.id != e || ed.id <= 0 || ed.isInvincible) continue;
@@ -502,9 +502,20 @@
                 }
                 // The boundary is inclusive: an enemy exactly at R counts.
                 if (dist > R) continue;
-                _ids.Add(e);
-                _pos.Add(p);
-                _dist.Add(dist);
+                // 满员时只留最近的 Cap 个：不比当前最远的更近就跳过
+                if (_ids.Count >= Cap && (_ids.Count == 0 || dist >= _dist[_dist.Count - 1])) continue;
+                int at = _dist.Count;
+                while (at > 0 && _dist[at - 1] > dist) at--;
+                _ids.Insert(at, e);
+                _pos.Insert(at, p);
+                _dist.Insert(at, dist);
+                if (_ids.Count > Cap)
+                {
+                    int last = _ids.Count - 1;
+                    _ids.RemoveAt(last);
+                    _pos.RemoveAt(last);
+                    _dist.RemoveAt(last);
+                }
             }
         }
         // ------------------------------------------------------------------ 每站状态
